The audio source list in the preferences is shown in whatever order the devices were collected, so the capture device's own audio can sit anywhere among the system devices. List capture-device audio first, then the other devices, alphabetically within each group, so users can find an input quickly. The selected source must not change.

The list that reaches the UI is the local audioSources collection, assigned to AudioInputAvailableSources inside the dispatcher call exactly as it was filled. Nothing orders it beforehand, so the user probably sees the devices in engine enumeration order. On a machine with several system audio devices, the capture device's own entry, which is the most likely choice for live commentary, has no fixed position.

I want two sort keys: whether mType is kCaptureDeviceAudio, then DisplayName. DeviceNameSort looks like an obvious candidate, but its comparison puts only entries with one given name first. With two capture devices under different names, one of them would be mixed in with the system devices. Grouping by type covers any number of capture devices without choosing a favourite. LINQ's OrderBy and ThenBy fit here because they are stable, so two devices with the same name keep their relative order. ThenBy on a string key also uses the default string comparison, the same kind of ordering that CompareTo gives.

The ordering belongs just before the dispatcher call. By then the placeholder has been added if the list was empty, and the work stays outside the UI delegate; the device refresh already runs RefreshAudioSources through Task.Run, so in that case sorting happens off the UI thread. The new collection holds the same descriptor objects, not copies, so a selection made from the collected entries is still a member of the published list. I leave the selection logic alone, since reordering before it could change which entry wins if two matched.

Take a collected order of system devices "USB Mic" and "Headset" followed by capture-device audio "Game Audio", assuming those are their display names. Today the list reads USB Mic, Headset, Game Audio; afterwards it reads Game Audio, Headset, USB Mic. A list holding only defaultAudioSource comes out as the same single entry. A test should pin down the grouping with two capture devices, the alphabetical order within each group, the stable order for equal names, and that the descriptors are the same instances.

@@ -413,6 +413,10 @@
                     audioSources.Add(defaultAudioSource);
                 }
 
+                // Only the order changes here. The descriptors stay the same objects, so the
+                // selection picked above is still an entry of the published list.
+                audioSources = OrderAudioSources(audioSources);
+
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                 {
                     AudioInputAvailableSources = audioSources;
@@ -509,6 +513,19 @@
             AudioInputGain = 100;
             AudioInputMonitorAudio = false;
             AudioInputForceMono = false;
+        }
+
+        /// <summary>
+        /// Returns the audio sources in the order shown to the user: capture-device audio first,
+        /// then all other entries, each group sorted by DisplayName. The sort is stable, so
+        /// entries with equal names keep the order in which they were passed in.
+        /// </summary>
+        private static ObservableCollection<AudioSourceDescriptor> OrderAudioSources(ObservableCollection<AudioSourceDescriptor> audioSources)
+        {
+            return new ObservableCollection<AudioSourceDescriptor>(
+                audioSources
+                    .OrderBy(source => source.mType == EGAVSourceType.kCaptureDeviceAudio ? 0 : 1)
+                    .ThenBy(source => source.DisplayName));
         }
 
         /// <summary>
